Dragging the knob gives an unsteady Value. The speed-up compares the target with a Value that is already sped up, then rescales the whole distance from the press. Value can therefore slide back while the mouse stands still on the drag axis, and slow moves after a fast one stay sped up.

Each mouse step should be sped up by its own size only, with the current thresholds and factors, and keep what it gained. Turning back after overshooting either end should take effect almost immediately. Returning to the press point after uneven movement need no longer restore the starting Value.

The trouble sits in OnMouseMove. On every move it asks GetDelta for the full pixel offset from the press point, turns that into an unaccelerated target through GetValueFrom, and measures how far the target lies from the current Value. That distance picks a multiplier, and the multiplier is then applied to the whole offset since the press.

The two things being compared are not of the same kind. The target is unaccelerated, but the current Value is usually the accelerated result of the previous move. The distance therefore mixes the new mouse movement with the boost handed out earlier, and the chosen factor depends on the history of the drag as much as on its speed.

A small case shows it. I take Min -60.1, Max 0, MinValue 0 and MaxValue 100, where ten pixels are worth about 1.66, so one pixel is about 0.166. From Value 50, a vertical move of two pixels up in one event gives a target of about 50.333. The distance of 0.333 falls in the band up to 0.41, the factor is 1.36, and Value becomes about 50.453.

Now the mouse drifts sideways by a pixel. The vertical offset is still two pixels, so the target is still 50.333, but Value is 50.453 and the distance is only 0.12. That selects 1.18 and Value falls to about 50.393. Another sideways move selects 1.09 and it falls again, to about 50.363. The user sees the knob creep backwards without having moved along the drag axis at all.

Larger offsets fail the other way. Ten pixels up in one event lands at about 53.161 with the factor 1.9. The next event adds a single slow pixel, yet the target of about 51.830 is more than 1.3 away from Value, so 1.9 applies again, and it applies to all eleven pixels. Once the drag is far enough from the press, fine adjustment is gone, because the accumulated boost alone keeps the distance above the last threshold.

What I want is for each mouse step to be judged by its own size and for its gain to be kept. So GetDelta should return the movement since the previous event instead of since the press, moving its reference point along each time. A running offset, zeroed at the press, collects each step after scaling. Value is then GetValueFrom of that running offset, which keeps the existing mapping and its sign convention.

The size of a step is still measured in value units, as the difference between GetValueFrom of the running offset with and without the step. Both sides are now on the same scale, so the thresholds mean what they say. For the first move after a press this equals the old comparison, so the two-pixel move above still gives 50.453. The sideways move then has a step of zero, the offset stays at -2.72, and Value stays at 50.453. One more slow pixel is a movement of 0.166, gets 1.18, and brings Value to about 50.649.

I considered re-anchoring on the current Value at every move, by recomputing InnerMax and InnerMin from it, which would need no running offset. I prefer not to. If a two-way binding rounds Value, which is quite possible for a control like this, a slow drag would lose each small step to the rounding and never get anywhere. Accumulating pixels separately from Value keeps those fractions, much as the offset from the press does today.

The running offset needs a limit. Today, with Value 50 at the press, the inner range runs from -30.05 to 30.05 and the upper end is 300.5 pixels away. After a drag of 400 pixels up and 200 back, the offset is 200, the target is about 83.3, the factor is 1.9, and Value is still pinned at 100. With accumulation a fast overshoot would be worse still, since it would have to be undone at the slower rate. Holding the offset close to the ends solves this: the same 200 pixels back bring Value to about 67 or lower, depending on the speed.

The limit must not sit exactly on the end, though. Dividing by 0.1 and multiplying back can miss the bound by a rounding error, and Value could then stop a hair short of MinValue or MaxValue. Any code that tests Value for equality with a bound would stop working after a drag. Letting the offset go one pixel beyond each end leaves it to the clamp in GetValueFrom to return the bound itself, at the cost of about one pixel of dead travel on the way back.

There is also a quiet property of the present chain that I have to preserve. If MinValue equals MaxValue, the mapping ends in zero divided by zero, the distance is not a number, every comparison is false, and Value is never assigned. With a single assignment at the end that protection would vanish and Value could become NaN. I therefore assign only when the result is a number.

The multiplier table itself stays. Movements up to 0.01 count once, the next four bands of width 0.1 use 1.09, 1.18, 1.27 and 1.36, the fifth uses 1.54, and anything larger uses 1.9. With the factor now needed in only one place, I can pull it into a small method with the band weights in an array, in place of seven nearly identical assignments. Switching acceleration off simply yields a factor of 1. The pixel scale of 0.1 becomes a constant, because the limit and GetValueFrom must agree on it.

One consequence is deliberate and worth stating. A fast move out and a slow move back no longer cancel, so bringing the mouse to the press point does not necessarily bring back the starting Value. That is how pointer acceleration generally behaves, and it follows directly from each step keeping its own gain. The result also depends on how Windows splits a movement into events, but the present code depends on that as well, less predictably. The flag that keeps the pad from opening after a drag is still set on every captured move, as before.

The handlers read Mouse.GetPosition directly, so an automated test probably needs simulated input. It should pin four things: a move across the drag axis leaves Value unchanged; a slow pixel after a fast jump gets the slow factor; an overshoot at either end yields exactly the bound and gives way within a couple of pixels of turning back; and equal bounds never produce NaN. Both slider modes deserve a run, since GetDelta branches on them. The comments that describe the offset as measured from the press have to follow the new meaning too.

@@ -1,7 +1,8 @@
 /*
  * A circular value control whose Value is clamped to MinValue..MaxValue by coercion; any change to
  * Value, MinValue or MaxValue recomputes Angle and Progress. Pressing and dragging the template's
- * border part maps the mouse offset from the press point onto the value range. A double click
+ * border part adds up the mouse steps since the press, larger steps counting for more, and maps
+ * the sum onto the value range. A double click
  * flips Value between MinValue and MaxValue. A single click starts a 190 ms timer that shows a
  * button pad with repeat buttons and a text box, unless a drag or double click happened first. The
  * control subscribes to an event aggregator taken from the IoC container, so the message
@@ -374,13 +375,21 @@
         private IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Drag acceleration settings read by OnMouseMove: the movement threshold (0.01), the band
-        /// width (0.1) and the multiplier step per band (0.09).
+        /// Drag acceleration settings read by GetAccelerationFactor: the movement threshold (0.01),
+        /// the band width (0.1), the multiplier step (0.09), how many of those steps each band
+        /// adds, and how many apply beyond the last band.
         /// </summary>
         bool _isAccelerationEnabled = true;
         double _linearExpAccelerationThresholdValue = 0.01;
         double _stepAccelerationValue = 0.1;
         double _stepDeltaAccelerationValue = 0.09;
+        int[] _bandAccelerationSteps = { 1, 2, 3, 4, 6 };
+        int _maxAccelerationSteps = 10;
+
+        /// <summary>
+        /// Distance along the Min..Max scale that one pixel of dragging covers.
+        /// </summary>
+        private const double DragScalePerPixel = 0.1;
 
         public Knob()
         {
@@ -459,7 +468,8 @@
 
                     Point point = Mouse.GetPosition(this);
 
-                    KnobCenter = new Point(point.X, point.Y);
+                    _lastDragPoint = new Point(point.X, point.Y);
+                    _dragOffset = 0;
                     // InnerMax and InnerMin span the same width as Max minus Min, shifted by
                     // Value's relative position. For example, Min -60.1, Max 0 and a relative
                     // value of -30.05 give InnerMax 30.05 and InnerMin -30.05.
@@ -521,10 +531,15 @@
         private Border ButtonsContainer;
 
         /// <summary>
-        /// The mouse position at the press, relative to the control; GetDelta measures from it, not
-        /// from the geometric center.
-        /// </summary>
-        private Point KnobCenter;
+        /// The mouse position at the press or at the latest drag step, relative to the control;
+        /// GetDelta measures from it and moves it along.
+        /// </summary>
+        private Point _lastDragPoint;
+        /// <summary>
+        /// Sum of the accelerated pixel steps since the press; zero stands for the Value at the
+        /// press.
+        /// </summary>
+        private double _dragOffset;
         /// <summary>
         /// Bounds of the drag scale in units of -0.1 × pixel offset, recomputed at each single
         /// press.
@@ -762,74 +777,71 @@
         private Grid KnobGrid;
 
         /// <summary>
-        /// Gives the pixel offset from the press point. Moving up (vertical) or right (horizontal)
-        /// gives a negative result, which GetValueFrom turns into an increase.
+        /// Gives the pixel step since the previous call, or since the press for the first one.
+        /// Moving up (vertical) or right (horizontal) gives a negative result, which GetValueFrom
+        /// turns into an increase.
         /// </summary>
         private double GetDelta()
         {
             Point position = Mouse.GetPosition(this);
+            Point previous = _lastDragPoint;
+
+            _lastDragPoint = position;
 
             if (SliderMode == SliderMode.Horizontal)
-                return KnobCenter.X - position.X;
+                return previous.X - position.X;
             else
-                return position.Y - KnobCenter.Y;
-        }
-
-        /// <summary>
-        /// Acts only while the border holds the mouse capture. The unaccelerated target's distance
-        /// from the current Value picks a multiplier for the offset: up to 0.01 uses ×1, up to 0.11
-        /// ×1.09, up to 0.21 ×1.18, up to 0.31 ×1.27, up to 0.41 ×1.36, up to 0.51 ×1.54, and
-        /// beyond that ×1.9. For example, a jump from 5 to 5.3 uses ×1.27.
+                return position.Y - previous.Y;
+        }
+
+        /// <summary>
+        /// Acts only while the border holds the mouse capture. Each mouse step is accelerated by its
+        /// own size in value units and added to the offset collected since the press, so earlier
+        /// steps are never rescaled.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (Mouse.Captured == BorderKnob)
             {
-                var oldValue = Value;
-
                 var delta = GetDelta();
-
-                var newValue = GetValueFrom(delta);
 
                 // Any movement during capture stops the following release from toggling the pad.
                 _skipChangeVisibilityForButtonsPad = true;
 
-                if (_isAccelerationEnabled)
-                {
-                    var valueMovement = Math.Abs(newValue - oldValue);
-
-                    if (valueMovement <= _linearExpAccelerationThresholdValue)
-                    {
-                        Value = GetValueFrom(delta);
-                    }
-                    else if (valueMovement > _linearExpAccelerationThresholdValue && valueMovement <= _linearExpAccelerationThresholdValue + (_stepAccelerationValue * 1))
-                    {
-                        Value = GetValueFrom(delta * (1 + (_stepDeltaAccelerationValue * 1)));
-                    }
-                    else if (valueMovement > _linearExpAccelerationThresholdValue + (_stepAccelerationValue * 1) && valueMovement <= _linearExpAccelerationThresholdValue + (_stepAccelerationValue * 2))
-                    {
-                        Value = GetValueFrom(delta * (1 + (_stepDeltaAccelerationValue * 2)));
-                    }
-                    else if (valueMovement > _linearExpAccelerationThresholdValue + (_stepAccelerationValue * 2) && valueMovement <= _linearExpAccelerationThresholdValue + (_stepAccelerationValue * 3))
-                    {
-                        Value = GetValueFrom(delta * (1 + (_stepDeltaAccelerationValue * 3)));
-                    }
-                    else if (valueMovement > _linearExpAccelerationThresholdValue + (_stepAccelerationValue * 3) && valueMovement <= _linearExpAccelerationThresholdValue + (_stepAccelerationValue * 4))
-                    {
-                        Value = GetValueFrom(delta * (1 + (_stepDeltaAccelerationValue * 4)));
-                    }
-                    else if (valueMovement > _linearExpAccelerationThresholdValue + (_stepAccelerationValue * 4) && valueMovement <= _linearExpAccelerationThresholdValue + (_stepAccelerationValue * 5))
-                    {
-                        Value = GetValueFrom(delta * (1 + (_stepDeltaAccelerationValue * 6)));
-                    }
-                    else if (valueMovement > _linearExpAccelerationThresholdValue + (_stepAccelerationValue * 5))
-                    {
-                        Value = GetValueFrom(delta * (1 + (_stepDeltaAccelerationValue * 10)));
-                    }
-                }
-                else
+                var valueMovement = Math.Abs(GetValueFrom(_dragOffset + delta) - GetValueFrom(_dragOffset));
+
+                _dragOffset += delta * GetAccelerationFactor(valueMovement);
+
+                // The offset stops one pixel past each end: turning back responds almost at once,
+                // and the clamp in GetValueFrom still returns exactly MinValue or MaxValue.
+                _dragOffset = Math.Min(1 - (InnerMin / DragScalePerPixel), _dragOffset);
+                _dragOffset = Math.Max(-1 - (InnerMax / DragScalePerPixel), _dragOffset);
+
+                var newValue = GetValueFrom(_dragOffset);
+
+                // An empty value range gives NaN, which must not reach Value.
+                if (!double.IsNaN(newValue))
                     Value = newValue;
             }
+        }
+
+        /// <summary>
+        /// Picks the multiplier for one mouse step from the value change it would cause: up to 0.01
+        /// uses ×1, up to 0.11 ×1.09, up to 0.21 ×1.18, up to 0.31 ×1.27, up to 0.41 ×1.36, up to
+        /// 0.51 ×1.54, and beyond that ×1.9. For example, a step from 5 to 5.3 uses ×1.27.
+        /// </summary>
+        private double GetAccelerationFactor(double valueMovement)
+        {
+            if (!_isAccelerationEnabled || valueMovement <= _linearExpAccelerationThresholdValue)
+                return 1;
+
+            for (int i = 0; i < _bandAccelerationSteps.Length; i++)
+            {
+                if (valueMovement <= _linearExpAccelerationThresholdValue + (_stepAccelerationValue * (i + 1)))
+                    return 1 + (_stepDeltaAccelerationValue * _bandAccelerationSteps[i]);
+            }
+
+            return 1 + (_stepDeltaAccelerationValue * _maxAccelerationSteps);
         }
 
         /// <summary>
@@ -843,7 +855,7 @@
             // Each pixel moves 0.1 along the Min..Max scale, with the sign flipped. With Min
             // -60.1, Max 0, MinValue 0 and MaxValue 100, dragging up 10 px adds about 1.66. A zero
             // offset returns the Value recorded at the press.
-            delta *= -0.1;
+            delta *= -DragScalePerPixel;
             ret = ((delta - InnerMin) * (MaxValue - MinValue) / (InnerMax - InnerMin)) + MinValue;
 
             // The result is clamped to MinValue..MaxValue, however far the mouse goes.
